The registry lookup for the Hibernate configuration path and the one for the exchange root directory are two full copies of the same nested key walk, differing only in the value they read. Any change to the key location or to how keys are opened must be made twice and can drift. Keep that lookup in one place, with both results unchanged for callers.

GetSettingsPath opens SOFTWARE under Registry.LocalMachine, steps down through two nested subkeys with a null check at each level, reads one value, casts it to string and closes each key on the way out. GetHibernateConfigLocation performs the same walk with the same read-only opens. The real difference is the value name, ExchangeRoot in one and HibernateCfg in the other. The comments already show the strain: the one in GetSettingsPath only points at its sibling for the explanation of the read-only access.

I turn the existing walk into a private ReadRegistryValue that takes the value name, and let both methods call it. The body stays where it is, with the local renamed from hibKey to settingValue because it no longer holds one particular setting. Opening the whole path with a single OpenSubKey call would be shorter, but it no longer opens the intermediate keys separately, which could behave differently on a machine with restricted rights on one of them. Wrapping the keys in using blocks would also change when they are closed if the cast throws. Neither is needed to remove the duplication, so I leave both alone.

The results stay as they are. If ExchangeRoot holds the string D:\Exchange, GetSettingsPath returns D:\Exchange today, and afterwards it returns the same string through ReadRegistryValue("ExchangeRoot"). If the innermost key exists but HibernateCfg is missing, GetValue gives null, the cast passes null through, and GetHibernateConfigLocation returns null both before and after. A missing key at any level also gives null in both forms, since the local starts as null and is assigned only in the innermost block. A numeric value stored under either name still makes the cast throw InvalidCastException.

The comments need care. The present note beside the read-only open says the SessionFactory getter catches any failure. That holds for the configuration path only, so it would be misleading inside a method that also serves GetSettingsPath, where nothing in the method catches an exception. I move that remark into GetHibernateConfigLocation and keep the read-only explanation with the shared walk. The remark about a null or non-string value stays beside the cast, where it is true for both settings. GetSettingsPath remains public with the same signature, which matters because the user repository code takes its local directory path from it. GetHibernateConfigLocation also keeps its name and signature, so nothing that calls it has to change.

A test should pin down that each method reads its own value name, since swapping the two strings is the one new mistake this shape allows. With different strings stored under HibernateCfg and ExchangeRoot, GetSettingsPath must return the second; with ExchangeRoot absent, it must return null even though HibernateCfg is present. Such a test needs a prepared machine registry, so it probably belongs with integration checks rather than plain unit tests.

@@ -23,11 +23,19 @@
 
 		private static string GetHibernateConfigLocation()
 		{
+			// The SessionFactory getter catches any failure.
+			return ReadRegistryValue("HibernateCfg");
+		}
+
+		/// <summary>
+		/// Reads a string setting from the application's registry key; null when the key is missing.
+		/// </summary>
+		private static string ReadRegistryValue(string valueName)
+		{
 			var localMachine = Registry.LocalMachine;
-			// Opens read-only, so no write rights to HKLM are needed; the SessionFactory getter
-			// catches any failure.
+			// Opens read-only, so no write rights to HKLM are needed.
 			var swSubKey = localMachine.OpenSubKey("SOFTWARE", false);
-			string hibKey = null;
+			string settingValue = null;
 
 			if (!(swSubKey is null))
 			{
@@ -40,7 +48,7 @@
 					if (!(deboSubKey is null))
 					{
 						// Null when the value is missing; a non-string value makes the cast throw.
-						hibKey = (string) deboSubKey.GetValue("HibernateCfg");
+						settingValue = (string) deboSubKey.GetValue(valueName);
 						deboSubKey.Close();
 					}
 					businessItSubKey.Close();
@@ -48,7 +56,7 @@
 				swSubKey.Close();
 			}
 
-			return hibKey;
+			return settingValue;
 		}
 
 		/// <summary>
@@ -56,30 +64,7 @@
 		/// </summary>
 		public static string GetSettingsPath()
 		{
-			var localMachine = Registry.LocalMachine;
-			// Opens read-only, like GetHibernateConfigLocation.
-			var swSubKey = localMachine.OpenSubKey("SOFTWARE", false);
-			string exchangeRootPath = null;
-
-			if (!(swSubKey is null))
-			{
-				var businessItSubKey = swSubKey.OpenSubKey("Business IT", false);
-
-				if (!(businessItSubKey is null))
-				{
-					var deboSubKey = businessItSubKey.OpenSubKey("Briefcase", false);
-
-					if (!(deboSubKey is null))
-					{
-						exchangeRootPath = (string) deboSubKey.GetValue("ExchangeRoot");
-						deboSubKey.Close();
-					}
-					businessItSubKey.Close();
-				}
-				swSubKey.Close();
-			}
-
-			return exchangeRootPath;
+			return ReadRegistryValue("ExchangeRoot");
 		}
 
 		/// <summary>
